Showing a hidden smart wizard page again can put it in the wrong place. With an ordinary page in front, a page from the middle can come back behind its successor. A page that was last also keeps reporting itself complete and last after another page appears behind it, and the buttons are not recomputed when only one smart page remains. A page that is shown again should return to its original order and never be added twice. Last-page state should always match the pages present, and the buttons should follow every change.

The Visible setter does three jobs at once. It works out an insertion position, shares the pending list among the smart pages, and decides which page may count as complete. The first and third go wrong in ordinary sequences of hiding and showing, and both errors come from state that the setter approximates when it could read it from the container.

I start with the position. The setter takes PageIndex, subtracts the page's place in PagesToHideOrShow, and adds the container index of the first SmartWizardPage. That sum is right only if PageIndex counts from the first smart page and if every hidden page is in the pending list. The comment on PageIndex says that SetPages stores the page's index in the page list, so any ordinary pages at the front are already counted, and adding the offset counts them a second time.

Take a wizard with one ordinary page followed by smart pages A, B and C, which gives them PageIndex 1, 2 and 3. B is hidden, so the container holds the ordinary page, A and C. B is first in the pending list, so curIndex is 0 and nothing is subtracted. The loop finds A at index 1 and the sum is 2 + 1 = 3. AddPage is asked for position 3, which is behind C. The right answer is 2.

The pending list adds a second fault. IndexOf returns -1 for a page that is not in it, and the test is curIndex != 0, so -1 is subtracted and the position moves up by one. In the same wizard, showing B without a pending entry gives 2 + 1 + 1 = 4, while the container holds only three pages. Nothing in the setter puts a page into that list when it is hidden, so correct placement depends on callers having done it.

I could repair the arithmetic by dropping the offset and treating -1 as zero, but the sum would still depend on the pending list naming every hidden page that comes earlier. It would also break if PageIndex were ever numbered from the first smart page. What the number reliably expresses is order. The data mapping code already compares the PageIndex of two pages to decide which comes first, so using it as a sort key agrees with how the program treats it.

So GetInsertPosition walks the container and returns the position of the first smart page whose PageIndex is higher than this page's. If there is none, it returns the slot right behind the last smart page. In the example, A has 1 and is passed, C has 3 and sits at position 2, so the result is 2. The pending list no longer matters, so the case without an entry also gives 2. An equal index does not count as higher, so a tie goes behind the page that is already there.

With no smart page in the container there is nothing to compare against. I fall back to PageIndex, limited to the range from zero to the page count. For a container with one ordinary page and a hidden page with PageIndex 2, that gives 1, the end of the list. Ordinary pages have no PageIndex, so they are skipped in the comparison and keep their places around the smart pages.

The setter also calls AddPage whenever the value is true, even if the page is already in the container. Whether AddPage rejects a duplicate is something I would have to check, but the setter should not rely on it. A Contains test on the container's list makes a repeated true harmless for the page order, and the page is still taken off the pending list as before. PageIndex also no longer has to be overwritten and restored around the call.

The completion state is the other half. When the last smart page is not the current page, the present code sets _isComplete to false on this, meaning the page whose visibility changed. Suppose A is the only smart page and is current, so it is complete and marked as activated last. Then B is shown. The count is now 2, the last page is B, B is not current, and B becomes incomplete. A keeps both flags as true although it is no longer last, so it can still answer that it is complete without having been through BeforeNext.

After the change, any smart page that carries _lastPageActivated but is not the last one loses both that flag and its completion. In the example A ends up incomplete, which is the state OnActivated gives every page that is not last, so the wizard should treat it as it treats any earlier page. I limit this to pages that carry the flag on purpose. A page that was completed through BeforeNext was validated by the user, and clearing it because a later page appeared would throw that away.

That limit only works if the flag is accurate, so OnActivated has to clear it as well when the page is not last. Otherwise a page that was once last could be activated as an earlier page, pass validation, and then be reset by an unrelated visibility change because of an old flag. I also hand the container's current list to every smart page after a change. OnActivated already does this for the page being shown, but a page that has not been activated since the change could otherwise judge itself against an outdated list, if SetPages was given a separate one.

The branch for a single remaining page returns before ResetButtonStates. Hiding B while A is current marks A complete but never asks the container to recompute its buttons, whereas the same step with more pages left does. Moving the state handling into RefreshPageStates confines that return to the helper, so the setter always reaches the _canResetButtons test. That flag still suppresses the reset for callers that want it. The reset is already made today when CurrentPage is null and several smart pages exist, so I expect the container to cope with early calls, but that is worth checking.

The rest of the completion rule stays. A single smart page is still marked complete through IsComplete with two arguments, even if it is not current. A last smart page that is current is still marked complete, and otherwise the toggled page becomes incomplete. Equals returns false for a null CurrentPage, so the separate null branch folds into the same else. For the demotion I assign the fields directly, because IsComplete with two arguments always sets _lastPageActivated to true, which is the opposite of what is needed there.

A test should pin down the order first: with the four-page wizard, hide and show B and expect the ordinary page, A, B, C, both with and without a pending entry. Showing B a second time should leave four pages. Hiding B and C and then showing C before B should still end in the original order. For the state, showing B behind a current A should leave A incomplete, hiding it again should make A complete, and both steps should reset the buttons unless _canResetButtons is false. A validated earlier page should stay complete throughout.

@@ -60,7 +60,8 @@
         private string _returnControl = string.Empty;
         /// <summary>
         /// Wizard page list from SetPages or the container. Its last entry decides whether this
-        /// page is treated as the final one.
+        /// page is treated as the final one. It is renewed on activation and whenever a smart page
+        /// is shown or hidden.
         /// </summary>
         private List<IWizardControl> _pages = new List<IWizardControl>();
         private List<string> _referenceProperties = new List<string>();
@@ -93,7 +94,8 @@
         private int _pageIndex;
         /// <summary>
         /// Set once this page was activated as the last page, or forced through IsComplete(bool,
-        /// bool). TryFinish only validates and builds results while it is set.
+        /// bool). TryFinish only validates and builds results while it is set. Cleared again when
+        /// another smart page comes to stand behind this one, or on activation as an earlier page.
         /// </summary>
         private bool _lastPageActivated;
         private string _expectedValueControl = string.Empty;
@@ -165,7 +167,8 @@
 
         /// <summary>
         /// Shows or hides the page by adding it to or removing it from the container's page list,
-        /// then updates completion state across the remaining pages.
+        /// then updates completion state across the remaining pages. A page that is shown again
+        /// returns to its place in PageIndex order.
         /// </summary>
         public bool Visible
         {
@@ -176,39 +179,16 @@
             set
             {
                 _visible = value;
-                int count = 0;
-                SmartWizardPage existingPage = null;
 
                 if (_visible)
                 {
-                    // Position of this page among the pages waiting to be shown. It is used to
-                    // move the insertion index back to the start of that group.
-                    int curIndex = PagesToHideOrShow.IndexOf(this);
-                    int wizardCurIndex = PageIndex;
-
-                    // Worked example: PageIndex 3 and curIndex 1 give 2. If the first
-                    // SmartWizardPage in the container is at index 2, the page is inserted at 4,
-                    // and PageIndex is then restored to 3.
-                    if (curIndex != 0)
-                    {
-                        PageIndex = PageIndex - curIndex;
-                    }
-
-                    // Only the first SmartWizardPage found supplies the offset, which shifts the
-                    // index past any non-smart pages that come before the smart pages.
-                    foreach (var page in _wizContainer.Pages)
-                    {
-                        if (page is SmartWizardPage)
-                        {
-                            PageIndex = PageIndex + _wizContainer.Pages.IndexOf(page);
-                            break;
-                        }
-                    }
-
-                    _wizContainer.AddPage(this, false, true, PageIndex);
-                    // The shifted value only served as the insertion position. The stored index
-                    // goes back to its earlier value.
-                    PageIndex = wizardCurIndex;
+                    // A page that the container already holds keeps its place and is not added a
+                    // second time.
+                    if (!_wizContainer.Pages.Contains(this))
+                    {
+                        _wizContainer.AddPage(this, false, true, GetInsertPosition());
+                    }
+
                     PagesToHideOrShow.Remove(this);
                 }
                 else
@@ -216,50 +196,7 @@
                     _wizContainer.RemovePage(this);
                 }
 
-                // Counts the smart pages that remain, keeps the last one found and points each at
-                // this page's shared hide/show list.
-                foreach (var page in _wizContainer.Pages)
-                {
-                    if (page is SmartWizardPage)
-                    {
-                        existingPage = page as SmartWizardPage;
-                        count++;
-                        (page as SmartWizardPage).PagesToHideOrShow = PagesToHideOrShow;
-                    }
-                }
-
-                // With one page overall or one smart page, that page is marked complete and
-                // treated as the last one. Returning here skips the button reset below.
-                if (_wizContainer.Pages.Count == 1 || count == 1)
-                {
-                    if (existingPage != null)
-                    {
-                        existingPage.IsComplete(false, true);
-                    }
-
-                    return;
-                }
-                else
-                {
-                    if (_wizContainer.CurrentPage != null)
-                    {
-                        // Only the current page that is also the last smart page is marked
-                        // complete. Otherwise this page is marked incomplete, so the wizard cannot
-                        // finish from it yet.
-                        if (existingPage != null && existingPage.Equals(_wizContainer.CurrentPage))
-                        {
-                            existingPage.IsComplete(false, true);
-                        }
-                        else
-                        {
-                            _isComplete = false;
-                        }
-                    }
-                    else
-                    {
-                        _isComplete = false;
-                    }
-                }
+                RefreshPageStates();
 
                 if (_canResetButtons)
                 {
@@ -269,8 +206,9 @@
         }
 
         /// <summary>
-        /// Position used when this page is inserted into the container. SetPages sets it to the
-        /// page's index in the page list.
+        /// Order of this page among the smart pages, used to find its place when it is shown
+        /// again. Only the comparison with other pages counts, so gaps left by hidden pages do no
+        /// harm. SetPages sets it to the page's index in the page list.
         /// </summary>
         public int PageIndex
         {
@@ -295,6 +233,102 @@
             set
             {
                 _pagesToHideOrShow = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds where this page belongs in the container: before the first SmartWizardPage with a
+        /// higher PageIndex, or else directly behind the last SmartWizardPage.
+        /// </summary>
+        private int GetInsertPosition()
+        {
+            int position = -1;
+
+            for (int i = 0; i < _wizContainer.Pages.Count; i++)
+            {
+                SmartWizardPage smartPage = _wizContainer.Pages[i] as SmartWizardPage;
+
+                // Other kinds of page have no PageIndex to compare with and keep their place.
+                if (smartPage == null)
+                {
+                    continue;
+                }
+
+                if (smartPage.PageIndex > PageIndex)
+                {
+                    return i;
+                }
+
+                position = i + 1;
+            }
+
+            // Without any smart page to line up with, the page's own index is used, limited to the
+            // positions the container has.
+            if (position < 0)
+            {
+                position = Math.Max(0, Math.Min(PageIndex, _wizContainer.Pages.Count));
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Brings the smart pages in line with the container after a page was shown or hidden: the
+        /// shared hide/show list, the page list and the completion state.
+        /// </summary>
+        private void RefreshPageStates()
+        {
+            int count = 0;
+            SmartWizardPage lastPage = null;
+
+            foreach (var page in _wizContainer.Pages)
+            {
+                SmartWizardPage smartPage = page as SmartWizardPage;
+
+                if (smartPage != null)
+                {
+                    smartPage.PagesToHideOrShow = PagesToHideOrShow;
+                    smartPage._pages = _wizContainer.Pages;
+                    lastPage = smartPage;
+                    count++;
+                }
+            }
+
+            // A page that counted as the last one but now has a smart page behind it must pass
+            // BeforeNext like any other page. Pages validated that way do not carry the flag and
+            // stay complete.
+            foreach (var page in _wizContainer.Pages)
+            {
+                SmartWizardPage smartPage = page as SmartWizardPage;
+
+                if (smartPage != null && smartPage != lastPage && smartPage._lastPageActivated)
+                {
+                    smartPage._lastPageActivated = false;
+                    smartPage._isComplete = false;
+                }
+            }
+
+            // With one page overall or one smart page, that page is marked complete and treated as
+            // the last one.
+            if (_wizContainer.Pages.Count == 1 || count == 1)
+            {
+                if (lastPage != null)
+                {
+                    lastPage.IsComplete(false, true);
+                }
+
+                return;
+            }
+
+            // Only the current page that is also the last smart page is marked complete. Otherwise
+            // this page is marked incomplete, so the wizard cannot finish from it yet.
+            if (lastPage != null && lastPage.Equals(_wizContainer.CurrentPage))
+            {
+                lastPage.IsComplete(false, true);
+            }
+            else
+            {
+                _isComplete = false;
             }
         }
 
@@ -519,8 +553,8 @@
         }
 
         /// <summary>
-        /// Forces the completion flag and also marks the page as last-activated. The Visible setter
-        /// uses this to make a remaining smart page finishable.
+        /// Forces the completion flag and also marks the page as last-activated. RefreshPageStates
+        /// uses this to make the last remaining smart page finishable.
         /// </summary>
         public bool IsComplete(bool showMessaged, bool value)
         {
@@ -598,6 +632,7 @@
             }
             else
             {
+                _lastPageActivated = false;
                 _isComplete = false;
             }
 
